The Estonian file, web address and folder not-found messages each spell out the same "update the programmable key configuration … or remove it from the list" advice. Keep that wording in one place so the three cannot drift apart, while every displayed text stays exactly as it is.

Three overrides repeat one long advice sentence: ID_FILE_NOT_FOUND, ID_WEBSITE_NOT_FOUND and ID_FOLDER_NOT_FOUND. The file and folder messages both end with " Uuendage programmeeritava võtme konfiguratsioon õigele teele või eemaldage see loendist." The web address message uses the same sentence, except that "teele" becomes "veebiaadressile". A translator who fixes a word in one copy can easily miss the others. The three messages would then give different advice for the same action, and nothing would catch it.

The shared part is a fixed opening and a fixed closing around a single varying word. So I plan two private string constants, UPDATE_KEY_CONFIG_TO and OR_REMOVE_FROM_LIST. Each message joins its own first sentence, the opening, its target word and the closing with `+`. All the pieces are compile-time constants, so each property initializer still produces one constant string, and the overrides keep their form as get-only auto-properties. I considered a single constant for the whole "…teele…" sentence. That would remove the duplication only between file and folder and leave the web address copy on its own, so I prefer the opening/closing split. I also leave the "Teavituse vältimiseks" openings in ID_CREATE_PROC_FAIL and ID_INPUT_TEXT_FAILED as they are. Those sentences continue differently, and sharing two words would only make them harder to read.

The rendered texts must not change by even one space. The opening constant therefore starts with a space, to follow the first sentence's full stop, and ends with a space before the target word. The closing constant starts with a space. Taking ID_FILE_NOT_FOUND today, formatting with "a.txt" gives "Faili \"a.txt\" ei leitud selle konfiguratsiooni asukohast. Uuendage programmeeritava võtme konfiguratsioon õigele teele või eemaldage see loendist." The concatenated form gives exactly the same characters. Similarly, ID_WEBSITE_NOT_FOUND still ends "…õigele veebiaadressile või eemaldage see loendist." The `{0}` slots stay inside the leading literals, so formatting behaves as before.

A test should compare each of the three properties against its full literal text as it reads today. That pins down the spacing at both joins.

@@ -6,6 +6,16 @@
 {
     class Locale : Localization.Locale
     {
+        /// <summary>
+        /// Shared advice for the not-found messages: it is completed with the corrected target
+        /// and then with <see cref="OR_REMOVE_FROM_LIST"/>, so the wording cannot drift between
+        /// the file, folder and web address messages.
+        /// </summary>
+        private const string UPDATE_KEY_CONFIG_TO = " Uuendage programmeeritava võtme konfiguratsioon õigele ";
+        /// <summary>
+        /// Closes the shared advice begun by <see cref="UPDATE_KEY_CONFIG_TO"/>.
+        /// </summary>
+        private const string OR_REMOVE_FROM_LIST = " või eemaldage see loendist.";
         /// <summary>
         /// {0} appears in escaped quotes, so the inserted value shows quoted.
         /// </summary>
@@ -16,9 +26,12 @@
         /// </summary>
         public override string ID_HP_PK_NOT_FOUND { get; } = "{0} ei ole installitud. Palun installige mobiilirakendus Microsoft Store´ist või IXVEVO Downloads alt.";
         public override string ID_WIN32_APP_NOT_FOUND { get; } = "Rakendust \"{0}\" ei leitud selle installi asukohast. Eemaldage rakendus programmeeritava klahvi konfiguratsiooni loendist või installige käsitsi puuduv rakendus.";
-        public override string ID_FILE_NOT_FOUND { get; } = "Faili \"{0}\" ei leitud selle konfiguratsiooni asukohast. Uuendage programmeeritava võtme konfiguratsioon õigele teele või eemaldage see loendist.";
-        public override string ID_WEBSITE_NOT_FOUND { get; } = "Ei saanud avada veebiaadressi \"{0}\". Uuendage programmeeritava võtme konfiguratsioon õigele veebiaadressile või eemaldage see loendist.";
-        public override string ID_FOLDER_NOT_FOUND { get; } = "Kausta \"{0}\" ei leita selle konfigureeritud asukohas. Uuendage programmeeritava võtme konfiguratsioon õigele teele või eemaldage see loendist.";
+        public override string ID_FILE_NOT_FOUND { get; } = "Faili \"{0}\" ei leitud selle konfiguratsiooni asukohast."
+            + UPDATE_KEY_CONFIG_TO + "teele" + OR_REMOVE_FROM_LIST;
+        public override string ID_WEBSITE_NOT_FOUND { get; } = "Ei saanud avada veebiaadressi \"{0}\"."
+            + UPDATE_KEY_CONFIG_TO + "veebiaadressile" + OR_REMOVE_FROM_LIST;
+        public override string ID_FOLDER_NOT_FOUND { get; } = "Kausta \"{0}\" ei leita selle konfigureeritud asukohas."
+            + UPDATE_KEY_CONFIG_TO + "teele" + OR_REMOVE_FROM_LIST;
         /// <summary>
         /// No slot; the message names no item.
         /// </summary>
